Cover migration stops at the first publication that fails. If deleting one cover or queuing one miniature throws, every publication after it keeps its old cover and gets no new miniature. A single bad file early on can cost most of the library its covers.

Each cover should succeed or fail on its own. A failed one should get one more chance once the others of its kind (recently read, or the rest) are done, without deleting an already deleted cover again. If it still fails, log a warning naming the publication. Recently read publications must still come first.

MigrateCovers runs two loops inside one UseRepository callback. The first walks the recently read publications that are not local-only, and the second walks everything else that is not local-only. Both bodies call DeleteCover and then EnqueueMiniature with nothing around them. An exception from either call leaves the loop, leaves the callback and ends the method. The header comment says MigrateFiles catches and logs any exception from MigrateCovers, so the only result is one general warning and a migration that ended wherever the failure happened.

Take recently read publications A, B and C, with D and E in the rest of the library, and let DeleteCover throw for B. Under the present lines A is deleted and queued, B throws, and C, D and E are never touched. The failure sits in the loop meant to serve the most important covers, so the earlier it strikes, the more is lost. With the new lines A is migrated, B fails, C is migrated, B is tried again, and then D and E follow. If B fails twice, it alone is reported.

A second case is quieter. Suppose DeleteCover works for D and EnqueueMiniature throws. D has then lost its old cover and has no replacement on the way, which is worse than not having been migrated at all. Merely catching the exception and moving on would leave D in that state for good. That is the main reason I want a second try and not only isolation.

The simplest alternative is a try/catch inside each loop body. It lets the others proceed, but nothing in these loops would come back to the failed one. For a recently read publication this is certain: its LocalId goes into recentlyReadPublications before any file work, and the second loop filters on that set. So the retry has to be explicit. Removing the id on failure so that the second loop picks it up would cover only the first loop, and would move a recently read publication to an arbitrary place among the rest.

Where the retry happens matters for order. Trying again immediately is likely to meet the same condition, for example a file that is still held open. Leaving all retries to the very end would put a recently read cover behind the whole library. I settle on batches: the recently read publications form one, the rest another, and each retries its own failures before the next starts. A recently read cover therefore still gets both of its tries before any other publication is touched.

Inside the second batch there is a small shift. OrderBy on IsTrashed puts untrashed publications first, and an untrashed one that fails its first try is queued after the trashed ones if the second try succeeds. I accept that, because the alternative is another split for a rare case. The ordering comment currently gives an untrashed publication as always queued before a trashed one, so it needs to state the exception. Among covers that succeed at once, the sequence of delete and queue calls is the same as today.

The retry needs to know how far the first try got. I don't know whether DeleteCover tolerates a cover that is already gone, and relying on that would be careless: if it throws, the retry of D would fail for a reason of its own making. So each publication travels with a flag that is set right after DeleteCover returns. For D the second try skips the deletion and only queues. For B, whose deletion threw, the flag is still false and the second try starts with the deletion. The miniature is never queued while the old cover's deletion has failed, which keeps the rule that deletion comes first.

I keep the publication's LocalId next to that flag, read once while the batch is collected. The warning for a final failure then doesn't have to read a property from a publication that may itself be the source of the trouble, since an exception there would stop the batch again. The warning also says whether the old cover was already deleted, because that tells whoever reads the log whether the publication still has a picture.

Collecting each batch in a list before doing any file work is a slight change for the first loop, which today handles each publication as it is enumerated. If the recently read query itself throws part way, nothing from it is migrated, whereas today the first few would be. The second loop already sorts, so its source is read in full before its first item either way. Failures in the queries themselves still escape MigrateCovers, which is right, as there is no single publication to blame. Both batches run inside the repository callback, so the publications are used only while the repository is open.

If storage is unavailable altogether, every cover fails twice and each leaves one warning. That is more log output than the single warning of today, but it is bounded by the number of publications, and I log only after the second failure so that covers which recover make no noise. Two tries are enough here; further ones would need delays, and this method has no natural place to wait. One remaining risk is a queue call that throws after it has in fact queued something, in which case the second try could queue it twice. I think that is unlikely, but it should be checked in the download service.

The helper takes IPublication, the type the second loop already names. The recently read items go to the same two service calls, so they are probably of that type as well.

Tests should use fakes that record calls. With A, B and C recently read and B failing once on deletion, the queue should read A, C, B and then the rest. With D failing once on queuing, DeleteCover should be called once for D and EnqueueMiniature twice. A cover that always fails should yield exactly two tries and one warning with its id, with all others queued. A run without failures should give the same call sequence as today, and local-only publications should never appear.

@@ -4,10 +4,12 @@
  * deletes its directory, and failures are logged. MigrateFiles wraps cover migration in a Unit
  * observable, catching and logging any exception from MigrateCovers. Each publication not marked
  * local-only has its cover deleted and a miniature queued. Recently read ones go first; the rest
- * follow with untrashed before trashed, and newest first download first within each group. Dispose
- * ends the event subscription.
+ * follow with untrashed before trashed, and newest first download first within each group. A cover
+ * that fails does not stop the others: it is tried once more at the end of its batch (recently
+ * read, or the rest) and logged if it fails again. Dispose ends the event subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -79,37 +81,105 @@
         {
             _realmFactory.UseRepository<IPublicationRepository>(repo =>
             {
-                // Ids queued in the first pass; the second pass skips them, so no publication is
-                // queued twice.
-                var recentlyReadPublications = new System.Collections.Generic.HashSet<Guid>();
+                // Ids of the first batch, including those whose cover fails there; the second batch
+                // skips them, so no publication is in both.
+                var recentlyReadPublications = new HashSet<Guid>();
+                var recentlyReadCovers = new List<CoverMigration>();
 
                 // Recently read publications from the availability service, called with 12, are
                 // queued ahead of all others.
                 foreach (var publication in _availabilityService.AvailableRecentlyRead(repo, 12).Where(x => !x.IsLocalOnly))
                 {
                     recentlyReadPublications.Add(publication.LocalId);
-                    // The old cover is deleted before a miniature is queued for download.
-                    _publicationFileService.DeleteCover(publication);
-                    _coverDownloadService.EnqueueMiniature(publication);
+                    recentlyReadCovers.Add(new CoverMigration(publication));
                 }
+
+                MigrateBatch(recentlyReadCovers);
+
+                var remainingCovers = new List<CoverMigration>();
 
                 // OrderBy on a bool puts untrashed (false) before trashed (true). For example, an
                 // untrashed publication downloaded long ago is queued before a trashed one
-                // downloaded yesterday.
+                // downloaded yesterday, unless its first try fails.
                 foreach (var publication in repo.GetAllPublications().AsEnumerable<IPublication>()
                              .Where(x => !x.IsLocalOnly && !recentlyReadPublications.Contains(x.LocalId))
                              .OrderBy(x => x.IsTrashed)
                              .ThenByDescending(x => x.FirstDownloadDate))
                 {
-                    _publicationFileService.DeleteCover(publication);
-                    _coverDownloadService.EnqueueMiniature(publication);
+                    remainingCovers.Add(new CoverMigration(publication));
                 }
+
+                MigrateBatch(remainingCovers);
             });
+        }
+
+        /// <summary>
+        /// Migrates covers in the given order, then tries the failed ones once more.
+        /// </summary>
+        private void MigrateBatch(List<CoverMigration> covers)
+        {
+            var failedCovers = new List<CoverMigration>();
+            foreach (var cover in covers)
+            {
+                if (TryMigrateCover(cover) != null)
+                {
+                    failedCovers.Add(cover);
+                }
+            }
+
+            foreach (var cover in failedCovers)
+            {
+                var error = TryMigrateCover(cover);
+                if (error != null)
+                {
+                    this.LogWarning($"Failed to migrate cover of publication {cover.LocalId}, old cover deleted: {cover.IsOldCoverDeleted}", error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that stopped the cover, or null when it is migrated.
+        /// </summary>
+        private Exception TryMigrateCover(CoverMigration cover)
+        {
+            try
+            {
+                // The old cover is deleted before a miniature is queued for download. A second try
+                // does not repeat a deletion that already succeeded.
+                if (!cover.IsOldCoverDeleted)
+                {
+                    _publicationFileService.DeleteCover(cover.Publication);
+                    cover.IsOldCoverDeleted = true;
+                }
+
+                _coverDownloadService.EnqueueMiniature(cover.Publication);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         public void Dispose()
         {
             _eventsSubscription.Dispose();
         }
+
+        /// <summary>
+        /// Keeps the progress of one publication's cover between the first and the second try.
+        /// </summary>
+        private class CoverMigration
+        {
+            public CoverMigration(IPublication publication)
+            {
+                Publication = publication;
+                LocalId = publication.LocalId;
+            }
+
+            public IPublication Publication { get; }
+            public Guid LocalId { get; }
+            public bool IsOldCoverDeleted { get; set; }
+        }
     }
 }
